Improving rich text currently sends whitespace-only runs to the AI along with the real ones, so a reply that leaves out a lone space between two words fails the whole request as a segment mismatch. Spaces and line breaks at the edges of a run can also vanish when the reply comes back trimmed, gluing words together or losing a final newline. Only text with content should be sent, blank runs should come back exactly as they were, and dropped edge whitespace should be restored. A reply of nothing but whitespace should count as no change.

The request is built from the element's runs, and every segment's text goes to `ImproveTextAsync` in order. The guard just before the call only asks whether at least one segment has something other than whitespace. So three runs "Hello", " " and "world" pass that guard and all three strings are sent, including the lone space. There is nothing in a space to improve, yet the reply is still required to account for it.

That requirement is the count check: `improved.Count` must equal `request.Segments.Count`. If the reply to those three strings is "Hi" and "world", the method returns `SegmentMismatch` and two good improvements are thrown away over a separator. A language model is quite likely to drop or merge an item that looks empty, so the strictness of the check hurts most on exactly the segments that matter least.

The second half of the problem is whitespace at the edges of segments that do have content. Runs such as "Hello " and "world" carry their word boundary inside the first run, and trimmed replies are a common shape. For plain text the loss is certain: `ReconcilePlain` receives only the reply, so it has no means of knowing that "Hello world\n" ended in a newline. `ReconcileRuns` does get the original segments and may already do something about edges; that still has to be checked, but a value that arrives with its edges intact should do no harm there.

I want to fix this between the reply checks and the reconciler calls. Relaxing the count check is the tempting alternative, but then I would have to guess which string belongs to which run, and a wrong guess puts text under the wrong formatting. Filtering before the call keeps the one-to-one rule as strict as it is now and merely applies it to the strings that were really sent. Since the original positions are known locally, putting the blanks back needs no guessing.

So the originals become an array of strings, and `sent` is that array without the blank entries. The existing guard ensures `sent` has at least one entry by the time the call is made. The strings themselves go out unaltered, edge spaces included, because those spaces still tell the model where words end. The client call keeps its shape, an array of strings, and only the number of entries can differ.

After the checks, `MergeReply` walks the originals, keeps each blank one and takes the next reply for every other. For "Hello", " ", "world", the client now gets "Hello" and "world"; a reply of "Hi" and "world" matches in count and merges to "Hi", " ", "world". The merged list is as long as `request.Segments` again, which is what `ReconcileRuns` needs to pair texts with runs. With plain text there is a single segment, so the merge reduces to restoring its edges.

For the edges I considered always trimming the reply and wrapping it in the original whitespace. That is too blunt. Given runs "Hello" and "world", a reply of "Hello, " and "world" has deliberately added a separator, and trimming would produce "Hello,world". The rule is therefore one-directional: whitespace is only put back where the original had some at that edge and the reply has none. If the reply has its own whitespace there, it stands, even when it differs in kind, such as a space in place of a newline.

One more case needs care: the space can move across a run boundary. For "Hello " and "world" the reply may be "Hi," and " world". Restoring the first run's trailing space blindly would give "Hi,  world" with two spaces. I skip the restoration when the neighbouring reply has gained whitespace on the facing edge that its original lacked. Comparing with the neighbour's original matters, because a check on the neighbour's text alone would swallow the newline in "Title\n" followed by " indented", where both sides legitimately carry whitespace.

Working through the list in place is safe with that rule. A segment only receives whitespace at an edge where its original already had it, so a restored edge never looks like a gained one when the next segment inspects it. A segment whose reply is blank or null is passed on untouched, as today; if the model folded one run into its neighbour, I do not want to resurrect a stray space for it. What the reconciler does with such an entry is its own matter.

The no-change check has to sit before the merge, on the raw reply, since the merged list may hold blank originals that say nothing about what the model did. I also widen it from empty to whitespace-only strings. Under the present lines a reply of "  " to a plain "Hello" gets past `string.IsNullOrEmpty` and reaches `ReconcilePlain` as if it were an improvement; with `string.IsNullOrWhiteSpace` it yields `NoChanges`. That follows the intent already stated there, that a reply must not erase the text.

There is one cost I accept. If a user's text ends in stray spaces and the model tidies them away, they now come back. Whitespace at run edges is layout as often as it is noise, and for a tool that improves wording, keeping it is the less surprising outcome. The service is registered as a singleton through its two-argument constructor, and that stays valid because the new helpers are static and hold no state.

Tests should use a fake client that records its input. One pins that "Hello", " ", "world" sends exactly two strings and hands back the space in its place; another that one string back for those two is still `SegmentMismatch`. For edges I would cover plain "Hello world\n" answered with "Hi, world", which today reaches the reconciler without the newline and afterwards with it, then the moved space, the added separator and the "Title\n" pair. A whitespace-only reply should give `NoChanges`.

@@ -1,12 +1,14 @@
 /*
- * Splits an element's text into segments, sends their strings to the text-improvement client,
- * checks the reply and builds a result of runs; Apply later writes an accepted result back inside
+ * Splits an element's text into segments, sends the strings that are not blank to the
+ * text-improvement client, checks the reply, puts blank segments and dropped edge whitespace back
+ * and builds a result of runs; Apply later writes an accepted result back inside
  * one undo-able property operation. ImproveAsync reads only the text and never touches scene or
  * element, so a result can be computed and shown before Apply is called with the same element and
  * text. Client failures become TextImprovementStatus values through MapFailure instead of
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +43,7 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Rich text sends each run as its own segment so the reply can be matched back by
+        // Rich text makes each run its own segment so the reply can be matched back by
         // position; plain text goes as one run. Runs "Hello " and "world" give two segments, a
         // plain "Hello world" gives one.
         var request = text.HasRuns
@@ -51,9 +53,12 @@
         if (request.Segments.Count == 0 || !request.Segments.Any(segment => !string.IsNullOrWhiteSpace(segment.Text)))
             return TextImprovementResult.Fail(TextImprovementStatus.EmptyText);
 
-        // Only the strings go out, in order. After ConfigureAwait(false) the rest may run off the
-        // UI thread.
-        var result = await _client.ImproveTextAsync(request.Segments.Select(segment => segment.Text).ToArray(), ct)
+        // Only the strings go out, in order, and blank ones stay behind because there is nothing in
+        // them to improve: runs "Hello", " " and "world" send "Hello" and "world". After
+        // ConfigureAwait(false) the rest may run off the UI thread.
+        var originals = request.Segments.Select(segment => segment.Text).ToArray();
+        var sent = originals.Where(original => !string.IsNullOrWhiteSpace(original)).ToArray();
+        var result = await _client.ImproveTextAsync(sent, ct)
             .ConfigureAwait(false);
         if (!result.Success || result.Value is null)
             return TextImprovementResult.Fail(MapFailure(result));
@@ -61,24 +66,26 @@
         var improved = result.Value.Segments;
         if (improved is null)
             return TextImprovementResult.Fail(TextImprovementStatus.InvalidResponse);
-        // The reply must map one to one onto the sent segments: three runs sent and two strings
-        // back gives SegmentMismatch.
-        if (improved.Count != request.Segments.Count)
+        // The reply must map one to one onto the sent strings, blank segments not counted: three
+        // strings sent and two back gives SegmentMismatch.
+        if (improved.Count != sent.Length)
             return TextImprovementResult.Fail(TextImprovementStatus.SegmentMismatch);
 
-        // A reply of only empty strings counts as no change rather than as erasing the text.
-        if (improved.Count == 0 || improved.All(string.IsNullOrEmpty))
+        // A reply of only blank strings counts as no change rather than as erasing the text.
+        if (improved.Count == 0 || improved.All(string.IsNullOrWhiteSpace))
             return TextImprovementResult.Fail(TextImprovementStatus.NoChanges);
 
+        // From here on there is one string per segment again.
+        var merged = MergeReply(originals, improved);
         if (request.IsRich)
         {
-            var runs = TextImprovementReconciler.ReconcileRuns(request.Segments, improved);
+            var runs = TextImprovementReconciler.ReconcileRuns(request.Segments, merged);
             return runs is null
                 ? TextImprovementResult.Fail(TextImprovementStatus.SegmentMismatch)
                 : new TextImprovementResult(TextImprovementStatus.Improved, runs);
         }
 
-        var plain = TextImprovementReconciler.ReconcilePlain(improved);
+        var plain = TextImprovementReconciler.ReconcilePlain(merged);
         return string.IsNullOrEmpty(plain)
             ? TextImprovementResult.Fail(TextImprovementStatus.NoChanges)
             : new TextImprovementResult(TextImprovementStatus.Improved, [new TextRun(plain)]);
@@ -114,6 +121,45 @@
     }
 
     /// <summary>
+    /// Puts the replies back among all originals. Blank originals keep their place and text; the
+    /// others take the next reply and get back edge whitespace it dropped: "Hello " answered with
+    /// "Hi" gives "Hi ". Whitespace the reply has itself is kept as it is.
+    /// </summary>
+    private static List<string> MergeReply(IReadOnlyList<string> originals, IEnumerable<string> improved)
+    {
+        var replies = new Queue<string>(improved);
+        var merged = originals
+            .Select(original => string.IsNullOrWhiteSpace(original) ? original : replies.Dequeue())
+            .ToList();
+
+        for (var i = 0; i < merged.Count; i++)
+        {
+            var original = originals[i];
+            var text = merged[i];
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+
+            // A neighbour that gained whitespace at the shared boundary took it over: "Hello " and
+            // "world" answered with "Hi," and " world" must not end up with two spaces.
+            var previousGained = i > 0 && EndsBlank(merged[i - 1]) && !EndsBlank(originals[i - 1]);
+            if (StartsBlank(original) && !StartsBlank(text) && !previousGained)
+                text = original[..^original.TrimStart().Length] + text;
+
+            var nextGained = i + 1 < merged.Count && StartsBlank(merged[i + 1]) && !StartsBlank(originals[i + 1]);
+            if (EndsBlank(original) && !EndsBlank(text) && !nextGained)
+                text += original[original.TrimEnd().Length..];
+
+            merged[i] = text;
+        }
+
+        return merged;
+    }
+
+    private static bool StartsBlank(string text) => !string.IsNullOrEmpty(text) && char.IsWhiteSpace(text[0]);
+
+    private static bool EndsBlank(string text) => !string.IsNullOrEmpty(text) && char.IsWhiteSpace(text[^1]);
+
+    /// <summary>
     /// 504 is checked first, so a timeout beats any error code. Known codes come next; only an
     /// unknown or null code falls back to the HTTP status: no code with 503 gives LlmUnavailable,
     /// "AiAccessDenied" with 500 gives Forbidden.
